NormalDistribution only describes a normal variable on the whole real line. Quantities with a natural floor or cap, such as a rate that cannot fall below zero, still get density and probability outside their range, and sampling through the inverse CDF can return impossible values. It should be possible to construct the distribution with a mean, a stdev, a lower and an upper bound, where either bound may be infinite. Density, CDF, inverse CDF, mean and standard deviation should then describe the truncated variable. Unusable bounds, and moments above order 2 under truncation, should raise an exception. Existing unbounded distributions must give the same results.

The class takes a mean and a stdev, stores them in location and scale, and every method works from those two numbers alone. Density evaluates the bell curve at the standardized point and divides by scale, Cumulative passes the standardized point to NormalFunction, and CumulativeInverse maps the standard quantile back. Nothing can say that the variable lives on an interval, so a caller who needs that has to rescale three functions and work out two moments by hand, and it is easy to fix one and forget another.

Truncation is one idea with one ingredient: the probability the plain normal puts between the bounds. The density is divided by that mass inside the interval and is zero outside. The CDF subtracts the probability below the lower bound and divides by the same mass. The inverse goes the other way, turning y into the probability below the lower bound plus y times the mass before asking for the standard quantile. I therefore want two small private helpers for those probabilities, with every method using them, so the functions cannot disagree.

The natural entry point is a further constructor with four arguments that chains to the existing mean and stdev one. A separate truncated class would have to repeat or wrap each of these methods, and clamping the result of CumulativeInverse alone would pile probability up at the bounds instead of spreading it over the interval. The bounds default to minus and plus infinity, so the constructors that exist today need no change. The callers I know of build the standard normal with no arguments, and they must keep their numbers.

That last point holds exactly, not just approximately. With infinite bounds the lower helper returns 0.0 and the mass is 1.0, without calling NormalFunction on an infinite argument. Dividing by 1.0, subtracting 0.0, and computing 0.0 plus y times 1.0 leave ordinary doubles untouched. The range checks use strict comparisons, so an infinite x on an unbounded distribution still goes through the same NormalFunction call as now. The final clamp in the inverse does nothing when the bounds are infinite.

Take mean 0 and stdev 1. Today Density(1) is about 0.24197, Cumulative(1) about 0.84134 and CumulativeInverse(0.5) is 0. With a lower bound of 0 and no upper bound the mass is one half, so the same calls give about 0.48394, 0.68269 and 0.67449. With mean 0.05 and stdev 0.1, Cumulative(0) is about 0.3085 today, which is the probability of a negative value. With a floor at zero it becomes 0, and the mean moves from 0.05 to about 0.1009.

Moment needs the most care. Order 2 returns the standard deviation here, not a raw second moment, and the truncated case should follow the same convention. Both values come from the density at the two bounds: the mean shifts by scale times the difference of the scaled densities, and the variance gets an extra edge term from each bound. For the floor at zero above, order 1 gives about 0.79788 and order 2 about 0.60281. An infinite bound has zero density, but multiplying that zero by an infinite standardized bound would give NaN, so a zero density has to drop its edge term explicitly. For a very narrow interval rounding could push the variance slightly below zero, so I floor it at zero before the square root.

Orders above 2 return 0.0 today. For a truncated variable that would be a wrong answer in most cases, since cutting one side makes the distribution skewed. I prefer an exception there, in the same plain style the method already uses for negative orders. Unbounded distributions keep returning 0.0, and so does the four-argument constructor when both bounds are infinite, because that is simply the plain normal again.

The constructor should refuse bounds that leave nothing to describe. Writing the check as a negated strict comparison also rejects NaN. Bounds so far out in a tail that the computed mass is zero are rejected too, since every later division would fail. The mass is a difference of two CDF values, so precision fades for intervals far in the right tail, and I accept that limit. I compute the mass on each call rather than storing it, because location and scale belong to the base class and can probably be changed after construction. The cost is extra CDF evaluations, and only for finite bounds.

Tests should pin the values above, a CDF of exactly 0 at a finite lower bound and exactly 1 at a finite upper one, zero density just outside, and a round trip from CumulativeInverse through Cumulative. They should also check a two-sided interval symmetric about the mean, where order 1 stays at the mean and order 2 is smaller than stdev. Reversed, equal and NaN bounds should throw, as should order 3 under truncation. Finally, a comparison of the two-argument constructor with the four-argument one given infinite bounds should show identical results everywhere. It remains to check whether the base class has other members that use location and scale directly as the mean and standard deviation, since those would not know about the bounds.

@@ -8,6 +8,10 @@
     /// </summary>
     public class NormalDistribution : Distribution
     {
+        // Truncation bounds, infinite when the distribution is not truncated
+        private readonly Double lowerBound = Double.NegativeInfinity;
+        private readonly Double upperBound = Double.PositiveInfinity;
+
         /// <summary>
         /// Instantiates normal standard distribution (0,1)
         /// </summary>
@@ -27,16 +31,52 @@
         }
 
         /// <summary>
+        /// Instantiates normal distribution truncated to the interval [lower, upper]
+        /// </summary>
+        /// <param name="mean">Mean before truncation</param>
+        /// <param name="stdev">Standard deviation before truncation</param>
+        /// <param name="lower">Lower bound, can be negative infinity</param>
+        /// <param name="upper">Upper bound, can be positive infinity</param>
+        public NormalDistribution(Double mean, Double stdev, Double lower, Double upper)
+            : this(mean, stdev)
+        {
+            // Negated so that NaN bounds are rejected as well
+            if (!(lower < upper))
+                throw new Exception("Lower bound must be below upper bound in truncated Normal distribution");
+
+            lowerBound = lower;
+            upperBound = upper;
+            if (!(MassBetweenBounds() > 0.0))
+                throw new Exception("No probability between the bounds of truncated Normal distribution");
+        }
+
+        // Probability that the untruncated distribution gives to values below the lower bound
+        private Double MassBelowLower()
+        {
+            return Double.IsInfinity(lowerBound) ? 0.0 : NormalFunction.Cumulative(Standardize(lowerBound));
+        }
+
+        // Probability that the untruncated distribution gives to the interval, 1 without bounds
+        private Double MassBetweenBounds()
+        {
+            Double belowUpper = Double.IsInfinity(upperBound) ? 1.0 : NormalFunction.Cumulative(Standardize(upperBound));
+            return belowUpper - MassBelowLower();
+        }
+
+        /// <summary>
         /// PDF of normal distribution
         /// </summary>
         /// <param name="x"></param>
         /// <returns></returns>
         public override Double Density(Double x)
         {
+            if (x < lowerBound || x > upperBound)
+                return 0.0;
+
             Double z = Standardize(x);
             // 1/sqrt(2*pi) is the standard normal constant. Dividing by scale turns the density of
             // z into the density of x, so a zero scale gives infinity or NaN.
-            return 0.398942280401432677939946059934 * Math.Exp(-0.5 * z * z) / scale;
+            return 0.398942280401432677939946059934 * Math.Exp(-0.5 * z * z) / scale / MassBetweenBounds();
         }
 
         /// <summary>
@@ -46,7 +86,12 @@
         /// <returns></returns>
         public override Double Cumulative(Double x)
         {
-            return NormalFunction.Cumulative(Standardize(x));
+            if (x < lowerBound)
+                return 0.0;
+            if (x > upperBound)
+                return 1.0;
+
+            return (NormalFunction.Cumulative(Standardize(x)) - MassBelowLower()) / MassBetweenBounds();
         }
 
         /// <summary>
@@ -58,7 +103,10 @@
         {
             // The standard normal quantile is mapped back to this distribution by
             // StandardizeInverse.
-            return StandardizeInverse(NormalFunction.CumulativeInverse(y));
+            Double p = MassBelowLower() + y * MassBetweenBounds();
+            Double x = StandardizeInverse(NormalFunction.CumulativeInverse(p));
+            // Rounding must not push the quantile outside the bounds.
+            return Math.Min(upperBound, Math.Max(lowerBound, x));
         }
 
         /// <summary>
@@ -71,6 +119,24 @@
         {
             if(m < 0)
                 throw new Exception("Cannot calculate moment of negative order in Normal distribution");
+
+            if (m > 0 && !(Double.IsInfinity(lowerBound) && Double.IsInfinity(upperBound)))
+            {
+                if (m > 2)
+                    throw new Exception("Cannot calculate moment of order above 2 in truncated Normal distribution");
+
+                // Standard normal densities at the bounds over the mass kept, 0 at an infinite bound
+                Double atLower = scale * Density(lowerBound);
+                Double atUpper = scale * Density(upperBound);
+                Double shift = atLower - atUpper;
+                if (m == 1)
+                    return location + scale * shift;
+
+                // A zero density drops its term, since 0 times an infinite bound would be NaN.
+                Double edge = (atLower == 0.0 ? 0.0 : Standardize(lowerBound) * atLower)
+                    - (atUpper == 0.0 ? 0.0 : Standardize(upperBound) * atUpper);
+                return scale * Math.Sqrt(Math.Max(0.0, 1.0 + edge - shift * shift));
+            }
 
             // Order 2 returns scale, the standard deviation, which matches the convention of
             // HistoricalDistribution.Moment. Every order above 2 returns 0.0.
